The decimal deduction values (the eight members whose names end in HIJU) silently drop an assignment when the new value is numerically equal to the stored one but has a different number of decimal places. Writing 2.50 over 2.5 leaves 2.5 in the object, and listeners hear nothing, so a screen or message built from it shows different digits from those last assigned.

The object should hold exactly the decimal it was last given, and tell listeners when only the decimal places changed. Assigning an identical value must stay silent, and null must behave as it does now.

Each of the eight HIJU setters opens with the same guard: if the incoming value equals the private field, return; otherwise store it and call OnPropertyChanged with the property's name. The guard is meant to stop listeners from hearing about assignments that change nothing. For these members it also stops some assignments that do change something.

The cause is how decimal equality works in .NET. A decimal carries a scale, the number of digits after the point, alongside its number. The == operator compares only the number, so 2.5 and 2.50 are equal even though they are different representations that turn into different text. The comment in the BH_HIJU setter says as much: 2.50 over 2.5 counts as unchanged, and the stored 2.5 keeps its scale.

The scale is visible outside the object. ToString on 2.5m gives 2.5 and on 2.50m gives 2.50 when the culture uses a point, and XML serialization of a decimal also writes its trailing zeros. The class is a data contract whose job is to hold and report values, so a property that hands back something other than what was last put in falls short of that job.

Take BH_HIJU holding 2.5 and assign 2.50. Under the present lines the comparison is true, the setter returns, the getter still gives 2.5 and nothing is notified. Under the new lines the numbers match but the scales are 1 and 2, so the field becomes 2.50 and OnPropertyChanged runs with BH_HIJU. A caller then reads back the same digits it wrote.

The result today also depends on history. A field that is null accepts 2.50 and keeps both digits, because null differs from any number. The same assignment on a field that already holds 2.5 is thrown away. Two objects given the same final value can therefore print differently, which is hard to explain to anyone comparing them.

The simplest alternative is to drop the guard and always store and notify. That keeps the digits, but every repeated assignment of an identical value would reach the listeners, which is exactly what the guard prevents. Storing always and notifying only when == says the values differ is no better: the object would be right, while a bound display would go on showing the old digits because nobody told it to read again.

Rounding or normalising every incoming value to a fixed number of places would also make the results consistent, but it would invent a rule these lines do not contain. Nothing here says how many places a deduction should have, and the header says the class performs no calculation on its values. Keeping what was given fits that role; rewriting it does not.

So I keep the guard and make its idea of sameness stricter for decimals: two values are the same when both are null, or when they are numerically equal and have the same scale. The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23. Shifting right by 16 and masking with 0xFF isolates it, and the mask also removes the sign bit, so this comparison looks at nothing but the count of places.

Repeating that condition in eight setters would invite one of them to drift from the others. I would rather have one private method that takes the field by reference, the new value and the property name, does the check, stores and then notifies. Each setter becomes a single call. The order stays as it is now, with the field updated before OnPropertyChanged, so a listener that reads the property from the notification gets the new value.

The property name still travels as a string literal, so the remark in the CON_GEN_HIJU setter about the literal matching the property name remains true and stays. The remark in PL_HIJU about there being no range check still holds too, since the shared method looks only at sameness. The BB_HIJU remark about separate notifications also remains accurate. The BH_HIJU comment becomes false and has to be rewritten, and the header should say that decimal places count as a difference.

Null needs care, because scale can only be read from an actual number. The lifted comparison already handles the mixed case: null against 0 is unequal, so the setter stores and notifies as today. Once the two are known to be equal, checking that one has a value is enough, since equality means both have one or neither does. Null over null returns without a notification, as before.

Zero follows the same rule as any other number. Assigning 0.0 over 0 is ignored now and will be stored and notified, because the scales are 1 and 0. Assigning 2.50 over 2.50 stays silent, since number and scale both match. Assigning 3 over 2.5 is a change under both versions. The only assignments whose outcome moves are those where the numbers agree and the scales do not.

That extra notification is the one thing a caller can notice besides the preserved digits. A listener that marks a record as modified would now do so when 2.5 replaces 2.50, which is probably acceptable because the text that goes out does change, but it is worth checking any such listener. A handler that writes a value back with a fixed scale settles after one round, because the second identical write returns early. Elsewhere in the program a web service collection exposes these objects through an IEnumerable of UdtSJidotanju; property names and types do not move, so that declaration is unaffected.

A test should run over all eight members, not just one, because each passes its own field and its own name and a mix-up between two of them would compile. For each it should set 2.5 and then 2.50, check that the text read back has two places, and expect one further notification with the right name. It should then repeat 2.50 and expect none, and cover null over null, null to 0 and back to null. Comparing with == in the assertion would hide the very fault being tested, so the check has to look at the text or the bits.

@@ -1,8 +1,10 @@
 /*
  * Carries a set of nullable flags and decimal and integer values as a WCF data contract, each
  * behind a property that stores the value and calls the inherited OnPropertyChanged with the
- * property's name only when the value differs from the stored one. The bool? flags have three
- * states, so null, false and true are separate values and a move between any two of them notifies.
+ * property's name only when the value differs from the stored one. For the decimal? values a
+ * different number of decimal places counts as a difference too, so 2.50 replaces 2.5. The bool?
+ * flags have three states, so null, false and true are separate values and a move between any two
+ * of them notifies.
  * The class only holds and reports values and performs no calculation on them.
  */
 using ZENRARIA.DataObject.Base;
@@ -302,13 +304,9 @@
             get { return _BH_HIJU; }
             set
             {
-                // decimal? equality ignores trailing zeros, so 2.50 assigned over 2.5 is treated
-                // as unchanged and the stored 2.5 keeps its scale.
-                if (value == _BH_HIJU)
-                    return;
-
-                _BH_HIJU = value;
-                OnPropertyChanged("BH_HIJU");
+                // SetHiju compares the decimal places as well as the number, so 2.50 assigned
+                // over 2.5 is stored and notified, while 2.50 over 2.50 is not.
+                SetHiju(ref _BH_HIJU, value, "BH_HIJU");
             }
         }
         /// <summary>B_T皮控除寸</summary>
@@ -318,11 +316,7 @@
             get { return _BT_HIJU; }
             set
             {
-                if (value == _BT_HIJU)
-                    return;
-
-                _BT_HIJU = value;
-                OnPropertyChanged("BT_HIJU");
+                SetHiju(ref _BT_HIJU, value, "BT_HIJU");
             }
         }
         /// <summary>T_H余尺寸</summary>
@@ -349,11 +343,7 @@
             get { return _TH_HIJU; }
             set
             {
-                if (value == _TH_HIJU)
-                    return;
-
-                _TH_HIJU = value;
-                OnPropertyChanged("TH_HIJU");
+                SetHiju(ref _TH_HIJU, value, "TH_HIJU");
             }
         }
         /// <summary>B_B皮控除寸</summary>
@@ -363,13 +353,9 @@
             get { return _BB_HIJU; }
             set
             {
-                if (value == _BB_HIJU)
-                    return;
-
-                _BB_HIJU = value;
                 // When several BB members are set one after another, listeners receive a separate
                 // notification for each one that changed.
-                OnPropertyChanged("BB_HIJU");
+                SetHiju(ref _BB_HIJU, value, "BB_HIJU");
             }
         }
         /// <summary>B_X皮控除寸</summary>
@@ -379,11 +365,7 @@
             get { return _BX_HIJU; }
             set
             {
-                if (value == _BX_HIJU)
-                    return;
-
-                _BX_HIJU = value;
-                OnPropertyChanged("BX_HIJU");
+                SetHiju(ref _BX_HIJU, value, "BX_HIJU");
             }
         }
         /// <summary>B_Y皮控除寸</summary>
@@ -393,11 +375,7 @@
             get { return _BY_HIJU; }
             set
             {
-                if (value == _BY_HIJU)
-                    return;
-
-                _BY_HIJU = value;
-                OnPropertyChanged("BY_HIJU");
+                SetHiju(ref _BY_HIJU, value, "BY_HIJU");
             }
         }
         /// <summary>P_L皮控除寸</summary>
@@ -407,13 +385,9 @@
             get { return _PL_HIJU; }
             set
             {
-                if (value == _PL_HIJU)
-                    return;
-
-                _PL_HIJU = value;
                 // No range check is made, so a negative or zero PL_HIJU is stored and notified
                 // like any other change.
-                OnPropertyChanged("PL_HIJU");
+                SetHiju(ref _PL_HIJU, value, "PL_HIJU");
             }
         }
         /// <summary>B_B当荘計算式</summary>
@@ -455,15 +429,58 @@
             get { return _CON_GEN_HIJU; }
             set
             {
-                if (value == _CON_GEN_HIJU)
-                    return;
-
-                _CON_GEN_HIJU = value;
                 // The literal passed must stay equal to the property name, since it is the only
                 // link between this notification and CON_GEN_HIJU.
-                OnPropertyChanged("CON_GEN_HIJU");
+                SetHiju(ref _CON_GEN_HIJU, value, "CON_GEN_HIJU");
             }
         }
         #endregion
+
+        #region privateメソッド
+
+        /// <summary>
+        /// Stores a decimal value and notifies, unless the field already holds the same number with
+        /// the same number of decimal places.
+        /// </summary>
+        /// <param name="target">Field behind the property</param>
+        /// <param name="value">Value assigned to the property</param>
+        /// <param name="propertyName">Name of the property to notify</param>
+        private void SetHiju(ref decimal? target, decimal? value, string propertyName)
+        {
+            if (IsSameHiju(value, target))
+                return;
+
+            // The field is updated first, so listeners that read the property from the
+            // notification see the new value.
+            target = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Returns true when both values are null, or when both are the same number with the same
+        /// number of decimal places.
+        /// </summary>
+        private static bool IsSameHiju(decimal? left, decimal? right)
+        {
+            // null and a number are unequal here, and so are two different numbers.
+            if (left != right)
+                return false;
+
+            // The values are equal, so either both are null or both hold a number.
+            if (!left.HasValue)
+                return true;
+
+            // decimal equality ignores trailing zeros, so the scale is compared separately.
+            return GetScale(left.Value) == GetScale(right.Value);
+        }
+
+        /// <summary>Returns the number of decimal places the value carries, 2 for 2.50.</summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23; the mask drops the sign bit.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
+        #endregion //privateメソッド
     }
 }
